When an object is serialized to a file or to a TextWriter, the whole XML document comes out on a single line. That is awkward for anyone who opens the result in a text editor or compares two versions of it. Callers should be able to ask for indented XML for both targets. Existing calls must keep compiling and must produce exactly the output they produce today.

Both Serialize methods create an XmlTextWriter and hand it to an XmlSerializer without touching any layout property. The Formatting property of XmlTextWriter defaults to Formatting.None, and the serializer writes through the supplied writer as it is configured, so there are no line breaks between elements. The filename method creates its writer internally and returns void, so its caller never gets a chance to change this. The TextWriter method does return its writer, but only after the object has been written, when setting Formatting no longer helps.

I add one overload to each method that takes a System.Xml Formatting value, and I let the two existing methods delegate to the overloads with Formatting.None. Formatting is the type that XmlTextWriter itself uses, so a caller's choice passes straight through, and the namespace is already needed for XmlTextWriter. A bool parameter would be just as short, but a call ending in true says less than one ending in Formatting.Indented. Switching the existing methods to indented output would be simpler still, but it would change the text that current callers get, and something may compare or store that text. The callers I know of only use Deserialize, so whoever calls Serialize still has to be checked, but the two-argument signatures and their output do not change.

Take a public class Item with one string field Name set to "a". Today Serialize(filename, item) gives the XML declaration, the Item start tag, <Name>a</Name> and </Item> on one line, and it still does so afterwards because Formatting.None is passed on. With Formatting.Indented, the declaration, the Item start tag, the Name element and the end tag each get their own line. The Name line starts with two spaces, because the Indentation property of XmlTextWriter defaults to 2 and IndentChar defaults to a space. I leave those two defaults alone, since a configurable width is more than the need calls for.

The property has to be set before serializer.Serialize runs, so I assign it directly after each writer is constructed. In the filename overload this falls just before the try block, which is safe because the setter only stores the value. The TextWriter overload still returns a writer that is neither flushed nor closed, so the comment about the caller's duty moves into it along with the code it describes. The null encoding and the overwriting of an existing file also carry over to the filename overload.

A test should serialize the same object through the two-argument form and through the new form with Formatting.None, and expect identical text for both targets. It should also check that Formatting.Indented puts the Name element on its own line with two leading spaces, flushing the returned writer first in the TextWriter case. Finally, it should read the indented text back and compare the field values, since whitespace between elements should not affect deserialization.

@@ -22,9 +22,23 @@
         /// <returns>XMLTextWriter is the used to write the XML document</returns>
         public static XmlWriter Serialize(System.IO.TextWriter stream, object o)
         {
+            return Serialize(stream, o, Formatting.None);
+        }
+
+        /// <summary>
+        /// Serializes the specified object and writes the XML document
+        /// using the specified TextWriter and formatting.
+        /// </summary>
+        /// <param name="stream">The TextWriter used to write the XML document. </param>
+        /// <param name="o">The object to serialize.</param>
+        /// <param name="formatting">Whether the XML is indented or written without line breaks.</param>
+        /// <returns>The XmlWriter used to write the XML document</returns>
+        public static XmlWriter Serialize(System.IO.TextWriter stream, object o, Formatting formatting)
+        {
             // The writer is returned unclosed and unflushed, and the caller must flush or close it
             // before the output is complete.
             XmlTextWriter xmlWriter = new XmlTextWriter(stream);
+            xmlWriter.Formatting = formatting;
             // The runtime type is used, so a derived object serializes with its own members; a
             // null o throws here.
             XmlSerializer serializer = new XmlSerializer(o.GetType());
@@ -40,8 +54,21 @@
         /// <param name="o">The object to serialize the XML</param>
         public static void Serialize(string filename, object o)
         {
+            Serialize(filename, o, Formatting.None);
+        }
+
+        /// <summary>
+        /// Serializes the specified object and writes the XML document
+        /// to a file using the specified formatting
+        /// </summary>
+        /// <param name="filename">The file path</param>
+        /// <param name="o">The object to serialize the XML</param>
+        /// <param name="formatting">Whether the XML is indented or written without line breaks</param>
+        public static void Serialize(string filename, object o, Formatting formatting)
+        {
             // A null encoding makes the file UTF-8, and any existing file is overwritten.
             XmlTextWriter xmlWriter = new XmlTextWriter(filename, null);
+            xmlWriter.Formatting = formatting;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(o.GetType());
